Certificate thumbprints in the settings are kept exactly as they were typed or pasted. Text copied from a certificate window or tool often brings spaces, colons, lower-case letters or an invisible direction mark, so a setting that looks right can fail to match its certificate. All six default certificate thumbprints should read back as plain upper-case hexadecimal digits, however they were entered and also when they come from already saved settings. A value that is not a thumbprint must stay as given, and an unset one must stay unset.

The six thumbprint settings are DefaultCertificateThumbprint, the two Jpk ones, and those for Calrivio, EPuap and FenvoFen. Each is a plain automatic property today, so whatever string is assigned is the string that comes back. Nothing in them says that the value identifies a certificate and has one proper written form. They behave like any free text field, although their meaning is much narrower than that.

That matters because a thumbprint is rarely typed from memory. People copy it from a certificate window or from the output of a tool, and such text tends to have its digit pairs separated by spaces or colons, often in lower case. Worse, it can begin with a left-to-right mark, U+200E, which has no width. The user sees a correct value in a text box and has no way of noticing the extra character.

I know of one consumer where this bites: the FenvoFen signing code passes FenvoFenDefaultCertificateThumbprint straight to a certificate search with X509FindType.FindByThumbprint. The framework's search may forgive ordinary spaces, but I would not count on it forgiving an invisible mark. Any code that compares the setting with a certificate's Thumbprint property as text, which is probably done in a few places, fails on spaces and casing as well.

Take an input made of U+200E followed by "a1 b2 c3 d4", shortened here for readability. Under the present property the getter returns all twelve characters, mark and spaces included. With the new setter the field holds "A1B2C3D4", eight characters, which is how the framework itself writes a thumbprint. An input that already reads "A1B2C3D4" comes back with the same text, so settings that work today are not disturbed.

I considered cleaning the value where it is used, just before each certificate search. That would have to be repeated for every service, and the next consumer would probably forget it. Cleaning in the settings dialog has the opposite gap, since values read from saved settings never pass through it. The property setter is the one point that both entry paths share, so the rule belongs there.

Doing it in the getter would also give clean reads, but the object would then hold one text and report another, and the work would be repeated on every read. With the setter the stored field is already in its final form. The six properties therefore get explicit backing fields and keep their names, their String type and their public accessors, so code that reads or assigns them compiles as before.

The rule itself lives in a single private method, NormalizeThumbprint, because six copies would soon drift apart. It walks the characters, skips separators, upper-cases hexadecimal digits and collects them. Upper-casing uses ToUpperInvariant, so the result does not depend on the culture of the machine. For the letters a to f that hardly matters in practice, but it states the intent: this is an identifier, not text in some language.

The more delicate question is what to do with a character that is neither a digit nor a separator. Simply keeping the hexadecimal digits and discarding everything else is tempting and short, but it would turn a mistake into a different, plausible-looking thumbprint. I prefer to hand such a value back untouched. The user then still sees what was entered, and a search for it fails instead of working from something invented by the program.

For example, "a1 b2 c3 o4", with the letter o where a zero was meant, returns exactly "a1 b2 c3 o4" under both the present and the new behaviour. The method reaches the o, finds that it is not a hexadecimal digit, and returns the original argument, not the partly built text. That also protects any setting that someone has filled with a note or some other kind of identifier, provided it holds a character that is neither a hexadecimal digit nor a separator.

As separators I accept white space, the colon, the hyphen and every character in the Unicode Format category. The category covers U+200E together with its right-to-left counterpart and the zero-width no-break space, so I need not list invisible characters one by one. Colons and hyphens are the usual ways of printing bytes in pairs. This check sits in its own small method, IsThumbprintSeparator, which keeps the loop readable.

Null has to remain null, since an absent thumbprint probably means that no default certificate has been chosen, and turning it into an empty string could upset a check elsewhere. An empty string stays empty. A value made only of separators, such as a few blanks, becomes an empty string. That is a small visible difference, and a sensible one, because there is no thumbprint in it.

Saved settings deserve a thought too. The configurator assigns loaded values to these properties, and it writes DefaultCertificateThumbprint back when it stores the configuration. An untidy saved value is therefore tidied on load, and the next save probably writes the tidy text. The setting remains a string holding the same thumbprint, so I see no need for a new configuration version or a separate conversion step.

Clone sits directly after the new helpers. It probably copies these settings through their public properties, in which case the copy runs the same rule a second time. That is harmless, because the rule is stable: digits already in upper case with nothing between them come out equal, and a value returned as given is returned as given again. A clone and its source therefore agree on every thumbprint.

A test should run each of the six properties through the same inputs, since the likely slip is one setter bypassing the helper or writing to a neighbour's field. The inputs worth pinning are the marked and spaced text, a colon-separated one, an already clean one, the mistyped one with the letter o, null, empty and blanks only. Checking that setting one property leaves the other five null would catch a crossed field. Beyond that, cloning and comparing thumbprints is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using eDeklaracje.Entities;
 
 namespace eDeklaracje.Configurator
@@ -10,6 +12,13 @@
 	public class Configuration
 		: ICloneable
 	{
+		private String _defaultCertificateThumbprint;
+		private String _jpkDefaultCertificateThumbprint;
+		private String _jpkDefaultCertificateKeyEncryptionThumbprint;
+		private String _calrivioDefaultCertificateThumbprint;
+		private String _ePuapDefaultCertificateThumbprint;
+		private String _fenvoFenDefaultCertificateThumbprint;
+
 		public Configuration()
 		{
 		}
@@ -34,7 +43,11 @@
 		/// <summary>
 		/// Odcisk palca domyślnego certyfikatu kwalifikowanego
 		/// </summary>
-		public String DefaultCertificateThumbprint { get; set; }
+		public String DefaultCertificateThumbprint
+		{
+			get { return _defaultCertificateThumbprint; }
+			set { _defaultCertificateThumbprint = NormalizeThumbprint(value); }
+		}
 
 		/// <summary>
 		/// Czas ostatniego wykonania kopii zapasowej.
@@ -49,14 +62,26 @@
 		/// <summary>
 		/// Odcisk palca domyślnego certyfikatu dostawcy JPK_KR podpisującego dokumenty
 		/// </summary>
-		public String JpkDefaultCertificateThumbprint { get; set; }
+		public String JpkDefaultCertificateThumbprint
+		{
+			get { return _jpkDefaultCertificateThumbprint; }
+			set { _jpkDefaultCertificateThumbprint = NormalizeThumbprint(value); }
+		}
 
 		/// <summary>
 		/// Odcisk palca domyślnego certyfikatu dostawcy JPK_KR szyfrującego dokumenty
 		/// </summary>
-		public String JpkDefaultCertificateKeyEncryptionThumbprint { get; set; }
-
-		public String CalrivioDefaultCertificateThumbprint { get; set; }
+		public String JpkDefaultCertificateKeyEncryptionThumbprint
+		{
+			get { return _jpkDefaultCertificateKeyEncryptionThumbprint; }
+			set { _jpkDefaultCertificateKeyEncryptionThumbprint = NormalizeThumbprint(value); }
+		}
+
+		public String CalrivioDefaultCertificateThumbprint
+		{
+			get { return _calrivioDefaultCertificateThumbprint; }
+			set { _calrivioDefaultCertificateThumbprint = NormalizeThumbprint(value); }
+		}
 
 		/// <summary>
 		/// Ostatnio używany identyfikator widoku modułu
@@ -76,7 +101,11 @@
 		/// <summary>
 		/// Odcisk palca domyślnego certyfikatu kwalifikowanego wykorzystywanego dla usługi ePUAP
 		/// </summary>
-		public String EPuapDefaultCertificateThumbprint { get; set; }
+		public String EPuapDefaultCertificateThumbprint
+		{
+			get { return _ePuapDefaultCertificateThumbprint; }
+			set { _ePuapDefaultCertificateThumbprint = NormalizeThumbprint(value); }
+		}
 
 		/// <summary>
 		/// Domyślny identyfikator podmiotu wykorzystywany dla usługi ePUAP
@@ -91,7 +120,11 @@
 		/// <summary>
 		/// Odcisk palca domyślnego certyfikatu kwalifikowanego wykorzystywanego dla usługi e-Twoje sprawy
 		/// </summary>
-		public String FenvoFenDefaultCertificateThumbprint { get; set; }
+		public String FenvoFenDefaultCertificateThumbprint
+		{
+			get { return _fenvoFenDefaultCertificateThumbprint; }
+			set { _fenvoFenDefaultCertificateThumbprint = NormalizeThumbprint(value); }
+		}
 
 		/// <summary>
 		/// Moduł deklaracji jest niedostępny
@@ -210,6 +243,48 @@
 		internal void SetUpdateFormsPath(string value)
 		{
 			UpdateFormsPath = value;
+		}
+
+		/// <summary>
+		/// Brings a certificate thumbprint to the form the framework reports: upper-case
+		/// hexadecimal digits with nothing between them. A value that holds anything besides
+		/// digits and separators is returned as given, so a mistyped thumbprint is never turned
+		/// into a different one. Null stays null.
+		/// </summary>
+		private static String NormalizeThumbprint(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var digits = new StringBuilder(value.Length);
+			foreach (var character in value)
+			{
+				if (IsThumbprintSeparator(character))
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(character))
+				{
+					return value;
+				}
+				digits.Append(Char.ToUpperInvariant(character));
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character only separates or decorates the digits of a thumbprint.
+		/// The Format category covers invisible marks, such as the left-to-right mark (U+200E)
+		/// that can come along with text copied from a certificate window.
+		/// </summary>
+		private static Boolean IsThumbprintSeparator(Char character)
+		{
+			return Char.IsWhiteSpace(character)
+				|| character == ':'
+				|| character == '-'
+				|| Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 		}
 
 		#region ICloneable Members
